The path generation tests choose one STL encoding per shape and never compare the two. The cube, the plate with a hole and the box below the platform are written only as ASCII, and the stepped block only as binary. A fault in reading one encoding could therefore pass unnoticed for any shape tried only in the other. All these boxes also have whole-number coordinates, so a lost fraction would not show either. Hold each of these shapes to the same expectations in both encodings, and cover a box with fractional coordinates.

Each of these tests settles its encoding by which writer it calls. The cube, the holed plate and the box below the platform go through WriteAsciiStl, and the stepped block goes through WriteBinaryStl. Nothing in the expectations depends on that choice: an outline area or a layer height follows from the boxes alone. The encoding is an accident of how each case was written, and it leaves half of every shape's coverage empty.

The gap matters because the reader behind generation probably has two separate paths, one parsing text and one unpacking records. If the binary path mishandled a mesh with two nested boxes, no test here would notice, since the only binary shape is two stacked boxes. Equally, the text path is never asked to cope with the face shared at z 2. Each combination left out is a place where a regression could sit quietly.

The second gap lies in the numbers themselves. The boxes written in these places use 0, 1, 2, 3, 4, 7, 10, 20 and -4, every one of them whole. A text reader that stopped at the decimal point, or a slicer that snapped to whole millimetres, would still give each expected value. Real parts are rarely so tidy, so at least one shape ought to have corners that fall between whole numbers.

I want the encoding to be an argument of the test, not something buried in its body. xUnit theories suit this well: each case appears under its own name, so a failure says at once whether the text or the binary form broke. The alternative is a loop over both encodings inside each fact, but that stops at the first failure and hides whether the other form still works. Copying each test once per encoding would also do it, yet the expected figures would then live in two places and could drift apart.

For the argument I prefer a small enum to a bool. InlineData(true) says nothing in a test listing, whereas StlEncoding.Binary reads plainly. The enum has to be public, because the theories are public methods on a public class and C# refuses a parameter type less accessible than the method. Nesting it in the test class keeps it beside its only users.

One helper, WriteModel, then takes the folder, the encoding and the boxes, and hands them to the existing writer for that encoding. It also builds the model.stl path, which each of these tests currently spells out for itself. I keep both writers as they are, so a test that has no interest in the encoding can go on calling one directly. An unknown enum value throws ArgumentOutOfRangeException, so an encoding added later without a writer fails loudly instead of leaving the folder without a model.

The plate with a hole shows what is gained. Today its two boxes, 10 x 10 x 1 and the inner 4 x 4 one, are written as text only, and the contour areas are expected to be -16 and 100. With the encoding as an argument, the same boxes run a second time as binary and must give the same -16 and 100. If the binary reader confused the winding or lost the second box, that second case would fail while the text case still passed, which points straight at the reader. The stepped block gains the reverse: its 200, 200, 100, 100 must now come out of a text file as well.

For the fractional case I choose a box from 2.5 to 12.5 in x and 1.25 to 8.75 in y, standing from z 0 to 2. Its outline is 10 by 7.5, so the area is 75. If fractions were cut off, the corners would become 2, 12, 1 and 8 and the area 70, which the check rejects. Area alone would miss a box that is the right size but shifted, so I also pin the smallest x at 2.5 and the largest y at 8.75. Two layers should result, given that the 4 mm cube is described as giving four 1 mm layers.

Those values are deliberate in one more way. 2.5, 1.25, 12.5 and 8.75 are all exact in single precision, which is what binary STL stores. A value such as 0.1 would pick up a small rounding error in the binary form and none of that kind in the text form, and the test would end up measuring the format instead of the reader. I still compare to six decimals, because the points along a wall are interpolated and the last digits of that arithmetic are not what the test is about.

The box from z -4 to 0 deserves the same treatment, with one caution. It only asserts that generation throws ApplicationException, and a binary file that could not be read at all might conceivably raise the same type. On its own the binary case there would be weak evidence. It becomes meaningful next to the cube, which shows in both encodings that a lone box is read properly, so a refusal of the sunken one can be put down to its position.

One name has to follow. ASteppedBlockFromABinaryStlGivesTwoOutlineSizes would be false for its text case, so it becomes ASteppedBlockGivesTwoOutlineSizes. Anyone who filters a test run by the old name would need the new one, but nothing else should depend on it. The other test names say nothing about encoding and can stay as they are.

Isolation needs no extra work. xUnit builds a fresh instance of the test class for every theory case, so the two encodings of a shape never share a folder or a model, and cleanup runs once per case. The cost is a handful of additional short generations on small boxes. No existing expectation is loosened or dropped: every figure asserted today is asserted still, and for these four tests it now has to hold twice.

@@ -127,6 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// The two forms of STL the tests write. It is public because the theories take it as an
+        /// argument.
+        /// </summary>
+        public enum StlEncoding
+        {
+            Ascii,
+            Binary
+        }
+
+        /// <summary>
+        /// Writes the boxes as the folder's model.stl in the given encoding. The expected toolpath
+        /// follows from the boxes alone, so it is the same for both.
+        /// </summary>
+        private static void WriteModel(string folder, StlEncoding encoding, params double[][] boxes)
+        {
+            string file = Path.Combine(folder, "model.stl");
+            switch (encoding)
+            {
+                case StlEncoding.Ascii:
+                    WriteAsciiStl(file, boxes);
+                    break;
+                case StlEncoding.Binary:
+                    WriteBinaryStl(file, boxes);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
+
         private string NewFolder()
         {
             string folder = _Model.CreateTempFolders();
@@ -166,8 +196,10 @@
             return layer.Elements("Path").Where(p => (string)p.Attribute("type") == type);
         }
 
-        [Fact]
-        public void LoadsTheBuildStyleAndSlicesACubeIntoDepositionLayers()
+        [Theory]
+        [InlineData(StlEncoding.Ascii)]
+        [InlineData(StlEncoding.Binary)]
+        public void LoadsTheBuildStyleAndSlicesACubeIntoDepositionLayers(StlEncoding encoding)
         {
             IBuildStyleLibrary library = _Model.BuildStyleLibrary;
             Assert.Equal("Ti64_DED_1mm", library.SelectedBuildStyle.Name);
@@ -180,7 +212,7 @@
             // A 10 x 10 x 4 mm cube sliced every 0.5 mm, deposited in 1 mm layers: 4 layers, each
             // one square outline and 10 hatch lines 1 mm apart.
             string folder = NewFolder();
-            WriteAsciiStl(Path.Combine(folder, "model.stl"), new double[] { 0, 0, 0, 10, 10, 4 });
+            WriteModel(folder, encoding, new double[] { 0, 0, 0, 10, 10, 4 });
             XDocument paths = Generate(folder);
 
             List<XElement> layers = paths.Root.Elements("Layer").ToList();
@@ -230,12 +262,14 @@
             Assert.Equal(typeof(int), invalid.BuildStyleParameterType);
         }
 
-        [Fact]
-        public void ASteppedBlockFromABinaryStlGivesTwoOutlineSizes()
+        [Theory]
+        [InlineData(StlEncoding.Ascii)]
+        [InlineData(StlEncoding.Binary)]
+        public void ASteppedBlockGivesTwoOutlineSizes(StlEncoding encoding)
         {
             // 20 x 10 base up to z 2, a 10 x 10 block on it up to z 4.
             string folder = NewFolder();
-            WriteBinaryStl(Path.Combine(folder, "model.stl"), new double[] { 0, 0, 0, 20, 10, 2 }, new double[] { 0, 0, 2, 10, 10, 4 });
+            WriteModel(folder, encoding, new double[] { 0, 0, 0, 20, 10, 2 }, new double[] { 0, 0, 2, 10, 10, 4 });
             List<XElement> layers = Generate(folder).Root.Elements("Layer").ToList();
 
             // Layers 1 and 2 cut the 20 x 10 base (area 200) and layers 3 and 4 cut the 10 x 10
@@ -244,12 +278,36 @@
             Assert.Equal(new[] { 200.0, 200.0, 100.0, 100.0 }, layers.Select(l => Math.Round(Area(Paths(l, "contour").Single()), 6)));
         }
 
-        [Fact]
-        public void AHoleIsAnIslandBoundaryTurnedTheOtherWay()
+        [Theory]
+        [InlineData(StlEncoding.Ascii)]
+        [InlineData(StlEncoding.Binary)]
+        public void FractionalCoordinatesAreKept(StlEncoding encoding)
+        {
+            // A 10 x 7.5 x 2 box away from the origin. Its corners are exact as floats, so the
+            // binary form loses nothing the ASCII form keeps.
+            string folder = NewFolder();
+            WriteModel(folder, encoding, new double[] { 2.5, 1.25, 0, 12.5, 8.75, 2 });
+            List<XElement> layers = Generate(folder).Root.Elements("Layer").ToList();
+
+            Assert.Equal(2, layers.Count);
+            foreach (XElement layer in layers)
+            {
+                XElement contour = Assert.Single(Paths(layer, "contour"));
+                Assert.Equal(75, Area(contour), 6);
+                // The area alone would not notice an outline of the right size in the wrong place.
+                Assert.Equal(2.5, contour.Elements("P").Min(e => (double)e.Attribute("x")), 6);
+                Assert.Equal(8.75, contour.Elements("P").Max(e => (double)e.Attribute("y")), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(StlEncoding.Ascii)]
+        [InlineData(StlEncoding.Binary)]
+        public void AHoleIsAnIslandBoundaryTurnedTheOtherWay(StlEncoding encoding)
         {
             // A 10 x 10 x 1 plate with a 4 x 4 hole through it: the hole's walls are the inner box.
             string folder = NewFolder();
-            WriteAsciiStl(Path.Combine(folder, "model.stl"), new double[] { 0, 0, 0, 10, 10, 1 }, new double[] { 3, 3, 0, 7, 7, 1 });
+            WriteModel(folder, encoding, new double[] { 0, 0, 0, 10, 10, 1 }, new double[] { 3, 3, 0, 7, 7, 1 });
             XElement layer = Generate(folder).Root.Elements("Layer").Single();
 
             // The inner box's walls face into the hole, so its outline winds clockwise and gives
@@ -262,11 +320,13 @@
             Assert.Equal(new[] { 0.0, 3.0, 7.0, 10.0 }, across.SelectMany(h => h.Elements("P")).Select(e => Math.Round((double)e.Attribute("x"), 6)));
         }
 
-        [Fact]
-        public void AModelBelowThePlatformIsRefused()
-        {
-            string folder = NewFolder();
-            WriteAsciiStl(Path.Combine(folder, "model.stl"), new double[] { 0, 0, -4, 10, 10, 0 });
+        [Theory]
+        [InlineData(StlEncoding.Ascii)]
+        [InlineData(StlEncoding.Binary)]
+        public void AModelBelowThePlatformIsRefused(StlEncoding encoding)
+        {
+            string folder = NewFolder();
+            WriteModel(folder, encoding, new double[] { 0, 0, -4, 10, 10, 0 });
             // A box from z −4 to 0 lies wholly below the Build workplane, and generation throws
             // instead of writing layers.
             Assert.Throws<ApplicationException>(() => Generate(folder));
